The sight service can pin, unpin, enable or disable only one sight per call, and can detach only one theme from a sight per call. An administrator who ticks several rows forces every calling page to write its own loop, decide what to do with repeated ids and add up the results.

We want each of these four operations to accept a collection of ids as well, under its existing name. Repeated ids should be handled once, and the operations that return a number should return the total. Single-id calls and the existing service implementation must keep working unchanged.

The sight service contract describes its maintenance operations one record at a time. Pinning takes an area code and one sight id, unpinning takes the same pair, detaching a theme takes one sight id and one theme id, and the validity switch takes one numeric id and a flag. These are actions an administrator naturally applies to a handful of selected rows, so the loop ends up in whichever page or controller needs it. Binding is already friendlier: Copy accepts an array of theme ids for a sight, while the reverse operation has no such form.

The cause is simply that the contract offers no collection form. Passing a string array where AddDestSight expects a string does not compile, so each caller has to invent its own loop and its own answer to two small questions: what happens when an id appears twice, and what number is reported at the end. I want those answers settled once, beside the contract, so that every page behaves alike.

The obvious move is to declare four more members on the interface, but SightService implements ISightService directly, and a new abstract member would stop it compiling until it gained a matching body. Default interface bodies would avoid that, yet they depend on a language version and runtime that this code base probably does not target. Widening the existing parameters is no better, because it changes signatures the implementation already satisfies.

Extension methods on ISightService fit instead. They need nothing from the implementer, they are built purely on the single-record operations, and they sit in the same namespace as the interface, so code that imports that namespace to use the service finds them without another import. I give them the same names as the single operations, because a caller then only changes the argument from one id to a collection. The cost is that an implementation cannot override them with one set-based statement; for a selection made by hand I accept one call per id.

Sharing names is safe for overload resolution. An instance method that accepts the arguments always wins over an extension, so AddDestSight with two strings still reaches the service's own method. A string is a sequence of characters, not a sequence of strings, so a single id cannot slip into the collection form by accident. The same rule stops the new methods from recursing: inside each one the id is a plain string or int, which binds to the instance member.

Take area code "4403" with the sight ids "S1", "S2", "S1". At present that call cannot be written, and a naive loop in a page calls AddDestSight three times, twice for "S1". With the collection form the service is called for "S1" and then for "S2", and if each call returns 1 the result is 2. For validity, the ids 7, 9, 7 with flag 0 lead to ModifySightValid(7, 0) and ModifySightValid(9, 0), with nothing returned, just as the single form returns nothing.

Removing repeats matters most for pinning, where I have not confirmed that a second pin of the same sight is harmless; it probably depends on how the implementation stores the pin. Dropping the repeat avoids the question. For strings the comparison is exact, so "s1" and "S1" count as two ids. I prefer that to guessing how the database compares them.

The returned number deserves care. The existing returns tags are empty, so the contract never says that the integer is an affected-row count, though it probably is. I therefore document the result as the sum of the individual return values and claim nothing more. If the implementation ever returns a negative status, it would be folded into that sum, and this should be checked before a page shows the number as a count of sights. An empty collection gives 0 and touches nothing.

Failure halfway is the other edge. The collection forms open no transaction of their own, so an exception on the second id leaves the third unprocessed and reaches the caller as it is. What becomes of the first depends on any transaction the caller or the implementation holds. I state this in the class comment, since someone could easily assume that a bulk action is all or nothing. Each single operation's comment also gains a pointer to its collection form, otherwise a reader of the interface would never learn that it exists.

Tests can use a fake ISightService that records its calls. They should pin that repeated ids produce one call each, that the area code, sight id or flag is passed through unchanged, that the three numeric forms add up their results, that an empty collection returns 0 with no calls, and that an exception on one id prevents later calls. A last case should call the single-id form with plain strings and confirm that it goes straight to the service exactly once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BELTETRA.Core;
 using BELTETRA.Model.DestGuides;
 using BELTETRA.QModel.DestGuides;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// 根据sightId和themeId 解除景点和主题的绑定关系
+        /// （批量解除见 <see cref="SightServiceExtensions.DeleteBindThemeAndSight"/>）
         /// </summary>
         /// <param name="sightId"></param>
         /// <param name="themeId"></param>
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// 修改景点是否有效
+        /// （批量修改见 <see cref="SightServiceExtensions.ModifySightValid"/>）
         /// </summary>
         /// <param name="id"></param>
         /// <param name="isValid"></param>
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// 一键置顶
+        /// （批量置顶见 <see cref="SightServiceExtensions.AddDestSight"/>）
         /// </summary>
         /// <param name="areaCode"></param>
         /// <param name="sightId"></param>
@@ -54,6 +58,7 @@
         int AddDestSight(string areaCode, string sightId);
         /// <summary>
         /// 取消置顶
+        /// （批量取消见 <see cref="SightServiceExtensions.UpdateDestSight"/>）
         /// </summary>
         /// <param name="areaCode"></param>
         /// <param name="sightId"></param>
@@ -137,4 +142,61 @@
         /// <returns></returns>
          SightModel GetSightDetails(string id, string sightId, string cityCode);
     }
+
+    /// <summary>
+    /// 景点服务的批量操作：逐个调用对应的单个操作，重复的编号只处理一次。
+    /// 此处不提供统一事务，中途出现异常时不再处理后续编号
+    /// </summary>
+    public static class SightServiceExtensions
+    {
+        /// <summary>
+        /// 批量解除景点和主题的绑定关系
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="sightId"></param>
+        /// <param name="themeIds"></param>
+        /// <returns>各次调用返回值之和</returns>
+        public static int DeleteBindThemeAndSight(this ISightService service, string sightId, IEnumerable<string> themeIds)
+        {
+            return themeIds.Distinct().Sum(themeId => service.DeleteBindThemeAndSight(sightId, themeId));
+        }
+
+        /// <summary>
+        /// 批量修改景点是否有效
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ids"></param>
+        /// <param name="isValid"></param>
+        public static void ModifySightValid(this ISightService service, IEnumerable<int> ids, int isValid)
+        {
+            foreach (int id in ids.Distinct())
+            {
+                service.ModifySightValid(id, isValid);
+            }
+        }
+
+        /// <summary>
+        /// 批量置顶
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="areaCode"></param>
+        /// <param name="sightIds"></param>
+        /// <returns>各次调用返回值之和</returns>
+        public static int AddDestSight(this ISightService service, string areaCode, IEnumerable<string> sightIds)
+        {
+            return sightIds.Distinct().Sum(sightId => service.AddDestSight(areaCode, sightId));
+        }
+
+        /// <summary>
+        /// 批量取消置顶
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="areaCode"></param>
+        /// <param name="sightIds"></param>
+        /// <returns>各次调用返回值之和</returns>
+        public static int UpdateDestSight(this ISightService service, string areaCode, IEnumerable<string> sightIds)
+        {
+            return sightIds.Distinct().Sum(sightId => service.UpdateDestSight(areaCode, sightId));
+        }
+    }
 }
